Callers of the STEM auto-eucentric function can supply their own final tilt angle and shift measurement settings, but the limits of the search always come from the stored settings. A caller that picks a different tilt cannot adapt the permitted shift, shift direction deviation, Z move deviation, Z convergence, iteration count or cross-correlation quality without altering configuration shared by every run. Let a caller set each of these limits for a single auto function, under the names the height task already uses. Any limit left unset must keep its stored value and default, and existing callers must see no difference.

Start prepares the height task from two sources. The final tilt angle and the measure shift settings can be handed in through setter-only properties, and Start falls back to the stored settings when they are not. Everything else that governs the search is read only from the store: the iteration count, the absolute X shift, the shift direction deviation, the Z move deviation, the Z convergence and the cross-correlation quality. For those six values a caller has no say at all.

That split is awkward because the tilt angle and the limits belong together. When the stage tilts, a height error shows up as a lateral image shift, and to first order that shift grows with the sine of the angle. A limit on the absolute shift that suits one angle is therefore too tight or too loose at another. Offering the angle as a per-run choice while pinning the limits to the store lets a caller change half of a matched pair.

Some rough figures make this concrete, assuming the limits are in metres, which their size suggests. At the default angle of 0.2617993877991494 radians, which is 15 degrees, a height error of one micrometre gives a shift of about 2.6e-7. At 30 degrees the same error gives 5e-7, which is exactly the default for MaximumAbsoluteXShift. The specimen is no further out of place, yet the search sits right at its limit. How the height task reacts to passing that limit still has to be checked there, but the caller should be able to choose the number.

This is not an abstract case. AutoFunctionsInterface already creates this auto function and assigns FinalStageTiltAngle from a maximum tilt angle in radians, so a tilt chosen by the caller is the normal route. Today the only way for such a caller to match the limits is to rewrite the stored group, and that would carry over into every later run that reads it. A per-run need should not have to go through shared configuration.

The file already has the right pattern, so I follow it. Each limit gets a nullable backing field and a setter-only property with the same name as the height task's property, and Start prefers the field over the stored value. A caller who knows how to set FinalStageTiltAngle then knows how to set the rest, and the class does not end up with two styles of override side by side.

I considered one settings object carrying all six limits, in the manner of MeasureShiftSettings. It would make the property list shorter, but a caller wanting to change a single limit would have to fill in the other five as well, or the object would need its own notion of unset members. Separate properties let each limit fall back by itself, which is what someone adjusting only the shift limit wants. More constructor parameters would be worse still, since the existing construction call would then face a longer signature for values it does not care about.

I also considered scaling the shift limit automatically from the tilt angle. That would be neat, but it changes what the stored MaximumAbsoluteXShift means and gives different results to callers who pass only an angle today. It also builds a model of the search into a class whose job is to pass settings along. Leaving the choice with the caller keeps present behaviour fixed and still makes the adjustment possible.

The nullable type matters for the edge cases. Zero is a value a caller might pass, for instance a MinimumCrossCorrelationQuality of 0 to accept any match, and it must not be mistaken for "not set". With a double? field and the ?? operator, zero reaches the height task as zero, and only a setter that was never called leads to the stored setting. I add no range checks: the stored values are not checked here either, and neither is the tilt angle, so supplied limits are passed on as they stand.

Take a caller who wants a MaximumAbsoluteXShift of 1e-6 while the store holds 5e-7. Under the present lines there is nowhere to put 1e-6, and the height task receives 5e-7 whatever the caller intends. Under the new lines the field holds 1e-6, Start assigns that, and the stored X shift is not looked up. MaximumIterations, untouched by that caller, still comes from its own key with 5 as the default, and the other limits behave likewise.

Now take a caller who sets only FinalStageTiltAngle, say to 0.5. At present the if branch assigns 0.5 and all the limits are read from the store. Afterwards the tilt assignment is a single ?? expression giving the same 0.5, and each limit field is null, so every limit is read with the same key and default as before. If the angle is not set either, the stored FinalStageTiltAngle is used, with the 15 degree default behind it.

I fold the tilt's if and else into that same ?? form on purpose. With seven values following one rule, leaving one of them in a longer shape would suggest that it behaves differently. The MeasureShiftSettings assignment just below already reads this way. The stored key names stay exactly as they are, including those that differ from the property names, such as MaxZMoveDeviationFromExpectation and MinCrossCorrQuality, because saved configuration depends on them. Since that mismatch is easy to trip over, each new property's comment states which stored setting it replaces.

The description at the top says that the setters override the stored tilt angle and shift settings, which would become incomplete, so I extend it to cover the limits and to say that each one is replaced independently. Its remark that setters only count before Start remains correct for the new properties, as they too are read inside Start. A limit assigned after Start has no effect on the run in progress.

A test should pin down the independence of the overrides. With known stored values, it sets one limit, calls Start and verifies that the height task holds the supplied value for that limit and the stored values for the other five, repeating this for each limit so that a crossed field is caught. A second case sets nothing and expects the stored values throughout, and a third passes 0 for the correlation quality and expects 0 to arrive. Such tests probably need a stand-in for the settings store and for the base class start.

@@ -2,8 +2,10 @@
  * Runs the STEM eucentric-height search as an auto function. The constructor creates one image
  * acquisition task, asks TaskFactory for a height task built around it and hooks up the base class
  * feedback events. Start fills the height task's limits from the StemAutoEucentricHeightSettings
- * group. Values set through the setter-only properties override the stored tilt angle and shift
- * settings. Start then configures the acquisition task from the StemAcquisitionSettings, logs them
+ * group. Values set through the setter-only properties override the stored tilt angle, shift
+ * settings and search limits. Each one is overridden on its own, so a caller can replace a single
+ * limit and keep the stored values for the others.
+ * Start then configures the acquisition task from the StemAcquisitionSettings, logs them
  * and calls base.Start. Setters take effect only if called before Start, because every value is
  * read there.
  */
@@ -36,6 +38,15 @@
         /// </summary>
         private double? finalStageTiltAngle;
 
+        // Search limits supplied by the caller. As with the tilt angle, null means Start falls back
+        // to the stored setting, and it does so for each limit separately.
+        private int? maximumIterations;
+        private double? maximumAbsoluteXShift;
+        private double? maximumAbsoluteShiftDirectionDeviation;
+        private double? maximumZMoveDeviationFromExpectation;
+        private double? minimumZConvergence;
+        private double? minimumCrossCorrelationQuality;
+
         private static LogMessage Log = new LogMessage(General.LogOriginator, typeof(StemAutoEucentricAutoFunction));
         #endregion
 
@@ -43,6 +54,38 @@
         public StemAcquisitionSettings AcquisitionSettings { set => acquisitionSettings = value; }
 
         public double FinalStageTiltAngle { set => finalStageTiltAngle = value; }
+
+        /// <summary>
+        /// Replaces the stored MaximumIterations setting for this auto function.
+        /// </summary>
+        public int MaximumIterations { set => maximumIterations = value; }
+
+        /// <summary>
+        /// Replaces the stored MaximumAbsoluteXShift setting for this auto function. The shift caused
+        /// by a given height error grows with the tilt angle, so a caller that sets
+        /// FinalStageTiltAngle may want to set this limit to match.
+        /// </summary>
+        public double MaximumAbsoluteXShift { set => maximumAbsoluteXShift = value; }
+
+        /// <summary>
+        /// Replaces the stored MaxAbsoluteShiftDirectionDeviation setting for this auto function.
+        /// </summary>
+        public double MaximumAbsoluteShiftDirectionDeviation { set => maximumAbsoluteShiftDirectionDeviation = value; }
+
+        /// <summary>
+        /// Replaces the stored MaxZMoveDeviationFromExpectation setting for this auto function.
+        /// </summary>
+        public double MaximumZMoveDeviationFromExpectation { set => maximumZMoveDeviationFromExpectation = value; }
+
+        /// <summary>
+        /// Replaces the stored MinZConvergence setting for this auto function.
+        /// </summary>
+        public double MinimumZConvergence { set => minimumZConvergence = value; }
+
+        /// <summary>
+        /// Replaces the stored MinCrossCorrQuality setting for this auto function.
+        /// </summary>
+        public double MinimumCrossCorrelationQuality { set => minimumCrossCorrelationQuality = value; }
 
         public MeasureShiftSettings MeasureShiftSettings { set => measureShiftSettings = value; }
         #endregion
@@ -74,25 +117,26 @@
             // Several stored keys differ from the property names, for example
             // MaxZMoveDeviationFromExpectation and MinZConvergence, so renaming a property does
             // not rename the key it is read from.
-            autoEucentricHeightStageTiltTask.MaximumIterations = taskSettings.RetrieveSetting("MaximumIterations", 5);
-            autoEucentricHeightStageTiltTask.MaximumAbsoluteXShift = taskSettings.RetrieveSetting("MaximumAbsoluteXShift", 5e-7);
-            autoEucentricHeightStageTiltTask.MaximumAbsoluteShiftDirectionDeviation = taskSettings.RetrieveSetting("MaxAbsoluteShiftDirectionDeviation", 5e-7);
-            autoEucentricHeightStageTiltTask.MaximumZMoveDeviationFromExpectation = taskSettings.RetrieveSetting("MaxZMoveDeviationFromExpectation", 5e-7);
-            autoEucentricHeightStageTiltTask.MinimumZConvergence = taskSettings.RetrieveSetting("MinZConvergence", 2.5e-7);
+            // A limit supplied by the caller is used as it stands, and its stored setting is not read.
+            autoEucentricHeightStageTiltTask.MaximumIterations =
+                maximumIterations ?? taskSettings.RetrieveSetting("MaximumIterations", 5);
+            autoEucentricHeightStageTiltTask.MaximumAbsoluteXShift =
+                maximumAbsoluteXShift ?? taskSettings.RetrieveSetting("MaximumAbsoluteXShift", 5e-7);
+            autoEucentricHeightStageTiltTask.MaximumAbsoluteShiftDirectionDeviation =
+                maximumAbsoluteShiftDirectionDeviation ?? taskSettings.RetrieveSetting("MaxAbsoluteShiftDirectionDeviation", 5e-7);
+            autoEucentricHeightStageTiltTask.MaximumZMoveDeviationFromExpectation =
+                maximumZMoveDeviationFromExpectation ?? taskSettings.RetrieveSetting("MaxZMoveDeviationFromExpectation", 5e-7);
+            autoEucentricHeightStageTiltTask.MinimumZConvergence =
+                minimumZConvergence ?? taskSettings.RetrieveSetting("MinZConvergence", 2.5e-7);
             // The height task resets the beam blanker when it finishes; the acquisition task below
             // unblanks before each image and leaves blanking after acquisition off.
             autoEucentricHeightStageTiltTask.ResetBeamBlankerAfterwards = true;
-            if (finalStageTiltAngle != null)
-            {
-                autoEucentricHeightStageTiltTask.FinalStageTiltAngle = finalStageTiltAngle.Value;
-            }
-            else
-            {
-                // 15 degrees in radians
-                autoEucentricHeightStageTiltTask.FinalStageTiltAngle = taskSettings.RetrieveSetting("FinalStageTiltAngle", 0.2617993877991494);
-            }
+            // The default is 15 degrees in radians.
+            autoEucentricHeightStageTiltTask.FinalStageTiltAngle =
+                finalStageTiltAngle ?? taskSettings.RetrieveSetting("FinalStageTiltAngle", 0.2617993877991494);
 
-            autoEucentricHeightStageTiltTask.MinimumCrossCorrelationQuality = taskSettings.RetrieveSetting("MinCrossCorrQuality", 0.01);
+            autoEucentricHeightStageTiltTask.MinimumCrossCorrelationQuality =
+                minimumCrossCorrelationQuality ?? taskSettings.RetrieveSetting("MinCrossCorrQuality", 0.01);
             autoEucentricHeightStageTiltTask.MeasureShiftSettings = measureShiftSettings ?? taskSettings.RetrieveMeasureShiftSettings();
 
             // One frame per image, with no drift-corrected integration, and the beam is not parked
